The ten-byte layout of the DS-67 record is spelled out twice, as bare numbers in both the getter and the setter of RecordDeviceValue, and the total size appears three more times. Anyone who touches the layout has to keep all of those numbers in step by hand, and a slip in one accessor silently puts the wrong bytes into a counter. State the position of each field and the record size in one place that both directions follow. The bytes produced, the values read back and the wrong-length message must stay exactly as they are.

RecordDeviceValue turns four counters into a byte array and back. The getter puts Batch_ID at 0, Rup at 4, Operation at 6 and Phase at 8, and the setter repeats those four numbers when it reads. The size, ten, stands on its own in the array allocation, in the length check and in the text passed to DbC.Fail. That makes eleven places where one fact about the record is written down, and nothing ties any of them to the others. The file's opening comment admits this by telling the reader to alter both accessors together.

What bothers me is how quietly a mistake would pass. Suppose the setter read Operation from 4 instead of 6. The array would still be ten bytes long, the check would be satisfied, and Operation would simply take Rup's value. The compiler has nothing to object to, because every one of these numbers is a valid index. The cause is that the numbers are really derived facts, each one being the previous position plus the previous width, yet they are typed in as if they were independent.

So I want to write the derivation down. Each field gets a private constant right below its declaration: Batch_ID_Offset is 0, Rup_Offset is that plus sizeof(uint), Operation_Offset is Rup_Offset plus sizeof(ushort), and Phase_Offset follows in the same way. Record_Length is Phase_Offset plus sizeof(ushort). These work out to 0, 4, 6, 8 and 10, the numbers in use today. Both accessors then refer to the names, and so do the length check and its message.

I considered going further, with one routine that visits the fields in order and either stores or loads depending on a flag. That would state the order only once as well, but it hides two simple sequences behind a direction switch and needs a separate branch for the four-byte field. A table of fields has a similar cost, since Batch_ID is a U32DataObject and the other three are U16DataObject. For four fields, two plain lists of calls over shared positions read better. The remaining duty is that a new field needs a line in each accessor, and the opening comment should say so plainly.

Constants also suit the calls that are already there. BitShifter.SetBytesBE, DWordFromBEArray and WordFromBEArray receive literal positions now, and a constant int is accepted wherever such a literal is. A running offset held in a variable would lean on the exact parameter type of those helpers, which is probably int, but I have no need to depend on it. sizeof on uint and ushort is itself a constant, so nothing is computed at run time.

Take a record with Batch_ID 258, Rup 0x0A0B, Operation 3 and Phase 7. The present getter gives 00 00 01 02 0A 0B 00 03 00 07. With the named positions the same calls receive 0, 4, 6 and 8, so the array is byte for byte the same, and setting that array brings back 258, 0x0A0B, 3 and 7 as before. The big-endian order belongs to the helpers, which I leave alone.

For the failure path, take an array of nine bytes. Today the comparison with 10 is true and DbC.Fail gets a text that begins "DS-67 shall have a size of 10 bytes: " followed by the rendered array. Under the new lines the comparison is with Record_Length, also 10, and the text is joined from the same words around that constant, so it comes out identical. An eleven-byte array takes the same route. I keep the check ahead of the four reads, and the cast to ByteArrayValue stays in front of the check.

Visibility needs some care because this class is a base: Caltevia_DS_67_DataRecord and DS_67_Batch both derive from it, and AIFunctionBlock exposes one as BATCH. Private constants cannot clash with anything a subclass declares and add nothing to what callers can use. The framework probably discovers the attributed data object fields by reflection. A constant is a static member and these are private and carry no attributes, so they should be passed over, but it is worth confirming that the base class does not enumerate static or private fields.

Tests have to be chosen with this design in mind. Once both accessors share their positions, a wrong constant shifts writing and reading together, and a round trip would still succeed while the device received a wrong record. So a test should pin the literal bytes of the example above in the getter, and separately feed that literal array to the setter and check each counter. Four distinct values matter here, since equal ones would hide a swap. A further case should pin the complete message prefix for a nine-byte input.

Finally, the comments have to follow. The opening one currently orders a matching alteration in both accessors for any layout change, which no longer holds for positions and size, so it should point at the constants and keep the resulting numbers for readers who compare against a device trace. The remarks inside the accessors that explain ten and the steps from 4 should refer to the names instead, while the two worked byte examples stay because they are still correct.

@@ -1,9 +1,10 @@
 /*
  * Converts between a ten-byte device record and four unsigned counter fields through the
  * RecordDeviceValue property. The getter writes each field's DeviceValue into a fresh array with
- * big-endian helpers, and the setter reads the same offsets back out. A layout change must
- * therefore be made in both accessors together: Batch_ID at bytes 0 to 3, then Rup, Operation and
- * Phase as two-byte words at 4, 6 and 8.
+ * big-endian helpers, and the setter reads the same offsets back out. The positions and the record
+ * size are stated once, in the private constants beside the fields, each derived from the field
+ * before it: Batch_ID at bytes 0 to 3, then Rup, Operation and Phase as two-byte words at 4, 6
+ * and 8. A new field needs its own constant and one line in each accessor.
  */
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -26,6 +27,11 @@
     public U32DataObject Batch_ID;
 
     /// <summary>
+    /// Position of Batch_ID in the device record; all later positions follow from it
+    /// </summary>
+    private const int Batch_ID_Offset = 0;
+
+    /// <summary>
     /// No. of Recipe Unit Procedure or of Unit
     /// </summary>
     [DynamicLabel("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "DS_67.Rup.Label", "f1b9d7ad-ce00-4788-975e-6a442988fa44", "Rup", "Label of DS-67 record 'Rup' field")]
@@ -33,6 +39,11 @@
     [DynamicU16Default((ushort)0)]
     [NoConstraints]
     public U16DataObject Rup;
+
+    /// <summary>
+    /// Position of Rup in the device record, directly after the four bytes of Batch_ID
+    /// </summary>
+    private const int Rup_Offset = Batch_ID_Offset + sizeof(uint);
 
     /// <summary>
     /// No. of Recipe Operation
@@ -44,6 +55,11 @@
     public U16DataObject Operation;
 
     /// <summary>
+    /// Position of Operation in the device record, directly after the two bytes of Rup
+    /// </summary>
+    private const int Operation_Offset = Rup_Offset + sizeof(ushort);
+
+    /// <summary>
     /// No. of Recipe Phase
     /// </summary>
     [DynamicLabel("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "DS_67.Phase.Label", "5079746b-dbb9-4635-8faf-f2bc90d823a5", "Phase", "Label of DS-67 record 'Phase' field")]
@@ -51,6 +67,16 @@
     [DynamicU16Default((ushort)0)]
     [NoConstraints]
     public U16DataObject Phase;
+
+    /// <summary>
+    /// Position of Phase in the device record, directly after the two bytes of Operation
+    /// </summary>
+    private const int Phase_Offset = Operation_Offset + sizeof(ushort);
+
+    /// <summary>
+    /// Size of the device record in bytes; the record ends with the two bytes of Phase
+    /// </summary>
+    private const int Record_Length = Phase_Offset + sizeof(ushort);
 
 
     /// <summary>
@@ -60,17 +86,16 @@
     {
         get
         {
-            // Ten bytes is one four-byte value plus three two-byte values, with no padding left
-            // over.
-            byte[] ary = new byte[10];
+            // Record_Length covers the four fields exactly, with no padding left over.
+            byte[] ary = new byte[Record_Length];
 
             // Example: a Batch_ID of 258 (0x00000102) is written as 00 00 01 02 in bytes 0 to 3.
-            BitShifter.SetBytesBE(((U32Value)Batch_ID.DeviceValue).Value, ary, 0);
-            // Each U16 takes two bytes, so the offsets step by two from 4; a Rup of 0x0A0B puts
-            // 0x0A in byte 4 and 0x0B in byte 5.
-            BitShifter.SetBytesBE(((U16Value)Rup.DeviceValue).Value, ary, 4);
-            BitShifter.SetBytesBE(((U16Value)Operation.DeviceValue).Value, ary, 6);
-            BitShifter.SetBytesBE(((U16Value)Phase.DeviceValue).Value, ary, 8);
+            BitShifter.SetBytesBE(((U32Value)Batch_ID.DeviceValue).Value, ary, Batch_ID_Offset);
+            // Each U16 takes two bytes, high byte first; a Rup of 0x0A0B puts 0x0A in byte 4 and
+            // 0x0B in byte 5.
+            BitShifter.SetBytesBE(((U16Value)Rup.DeviceValue).Value, ary, Rup_Offset);
+            BitShifter.SetBytesBE(((U16Value)Operation.DeviceValue).Value, ary, Operation_Offset);
+            BitShifter.SetBytesBE(((U16Value)Phase.DeviceValue).Value, ary, Phase_Offset);
 
             return new ByteArrayValue(ary);
         }
@@ -80,17 +105,17 @@
             // check.
             byte[] ary = ((ByteArrayValue)value).Value;
 
-            // Any length other than ten is reported through DbC.Fail; the reads below index up to
-            // byte 9.
-            if (ary.Length != 10)
-                DbC.Fail(this, "DS-67 shall have a size of 10 bytes: " + StringUtils.ArrayToStringBuilder(ary));
+            // Any length other than Record_Length is reported through DbC.Fail; the reads below
+            // index up to the last byte of the record.
+            if (ary.Length != Record_Length)
+                DbC.Fail(this, "DS-67 shall have a size of " + Record_Length + " bytes: " + StringUtils.ArrayToStringBuilder(ary));
 
-            // Reading uses the same offsets as the getter, so a record written and then read back
-            // yields the same four counters.
-            Batch_ID.DeviceValue = new U32Value(BitShifter.DWordFromBEArray(ary, 0));
-            Rup.DeviceValue = new U16Value(BitShifter.WordFromBEArray(ary, 4));
-            Operation.DeviceValue = new U16Value(BitShifter.WordFromBEArray(ary, 6));
-            Phase.DeviceValue = new U16Value(BitShifter.WordFromBEArray(ary, 8));
+            // Reading uses the same offset constants as the getter, so a record written and then
+            // read back yields the same four counters.
+            Batch_ID.DeviceValue = new U32Value(BitShifter.DWordFromBEArray(ary, Batch_ID_Offset));
+            Rup.DeviceValue = new U16Value(BitShifter.WordFromBEArray(ary, Rup_Offset));
+            Operation.DeviceValue = new U16Value(BitShifter.WordFromBEArray(ary, Operation_Offset));
+            Phase.DeviceValue = new U16Value(BitShifter.WordFromBEArray(ary, Phase_Offset));
         }
     }
 }
